A failed list export can destroy the report that was there before. DoExport writes straight over the file in the exports folder, so when writing breaks off midway the earlier export of that name is gone and a shortened file stands in its place, looking like a finished report. When there was no earlier file, the same fragment is left behind.

After a failed export the folder should hold what it held before: the earlier report intact, or no file at all. Successful exports, their content, paths and messages should stay as they are.

The four-argument DoExport computes the target path in the exports folder and hands it directly to the write callback. Nothing looks at whether a file of that name already exists, and nothing cleans up if the callback throws. The name is built from the template name and the extension, so every export of the same report lands on the same path. Replacing the previous report is therefore the normal case, not a rare one.

WriteCsv makes the damage easy to cause. Its lines variable is a lazy sequence: the header joined with a Select over the items. File.WriteAllLines opens and truncates the file first and only then pulls rows out of that sequence. Each row reads properties by reflection, so a getter that throws does so when the old content is already gone.

Take a list whose item type has the properties Name and Total, and an earlier file holding Name;Total, then A;1, then B;2. Now the Total getter of the second item throws. Under the present lines the file is truncated, the header and A;1 are written, the exception arrives while the second row is being built, and closing the writer flushes what it has. The user is left with a two-line file that opens without complaint and silently lacks B.

For CSV the first remedy is to finish the rows before the file is touched. Ending the sequence with ToArray does that: in the example the exception now comes out while lines is being assigned, File.WriteAllLines is never reached, and the three old lines stay on disk. The output of a successful export is the same, because the same strings are written in the same order. The price is holding the rows in memory, which seems acceptable for a list whose items are in memory already.

That alone is not enough, since DoExport accepts any writer. OthersStatisticsViewModel, for one, passes its own callback that calls File.WriteAllLines with its content, and other writers may run a transform. They can fail after opening the file too, as can the CSV path when the disk fills up. The protection has to sit around the callback itself, in WriteOrRestore, so that every writer gets it without being changed.

The obvious alternative is to give the callback a temporary path and move the result into place at the end. I decide against it because the callback receives the path as an argument and may do more with it than write: with showMessage false, a caller could well open or print the file itself. Such a caller would suddenly be handling a temporary name that disappears. Keeping the real path and setting aside a copy of the old file leaves the contract of write as it is. Copying instead of moving also means a writer still finds the old file where it finds it today.

The copy goes beside the export, under the file name plus a random part and a .bak ending. The same folder means the same volume, so putting the old file back is a rename and needs no free space, which matters when a full disk is what broke the export. The random part keeps one copy from overwriting another that an earlier failed restore may have left. On success the copy is deleted, and trouble with that deletion is ignored, because a complete export must not be reported as failed over a leftover.

On failure there are three situations. If there was no earlier file, whatever the writer left is deleted. If there was one and it has been changed, it is deleted and the copy is moved back under its name. If it has not been changed, only the copy is removed. That last situation deserves its own check, because a report still open in a spreadsheet program is probably the most common reason for a failed export: the file is then locked, could not be deleted anyway, and without the check each attempt would leave another .bak file behind.

To tell whether the file was changed I compare its length and last write time with those of the copy. File.Copy carries the last write time over, so an untouched original matches its copy, while a writer that truncated or rewrote the file gives it a new time. Comparing full contents would be stricter but would mean reading both files for little gain.

Restoring can fail as well, for example when a writer throws without closing its stream. Restore swallows that, since the original exception is the one worth knowing about, and the rethrow in WriteOrRestore passes it on unchanged to whatever handling follows the try in DoExport. In that case the copy stays in the folder and the earlier report can still be recovered by hand. A read-only export may also leave its copy behind, which I accept. If the copy cannot be made in the first place, the export fails before the writer runs, so the old file is not at risk.

The order around the success message matters. ExportMessageBox.ShowMessage runs inside the same try as the write. If the restoring were placed in the outer handling, a problem while showing the message would roll back a perfectly good export. Wrapping only the callback avoids this: once write returns, the new file stands, whatever happens afterwards. The summaries of both DoExport overloads should state the new guarantee, as callers will rely on it.

A test should use a folder of its own and a writer that writes one line and then throws. With an earlier file present, its content must be the same afterwards and no .bak file may remain; with none, the file must not exist. A third case holds the earlier file open so that the writer cannot replace it, and checks that nothing is left beside it. A successful writer should leave only the new file, and a list with a throwing getter should leave the earlier CSV with its original write time.

@@ -86,6 +86,7 @@
 
 		/// <summary>
 		/// Writes the items, a row each, to the exports folder as a CSV file named after the report.
+		/// If that fails, an earlier export of the same name stays as it was.
 		/// </summary>
 		public void DoExport(string templateName)
 		{
@@ -94,14 +95,15 @@
 
 		/// <summary>
 		/// Writes an export named after the template through write (given the file and the
-		/// template's transform, if any), then tells the user where it is.
+		/// template's transform, if any), then tells the user where it is. If write fails, the
+		/// earlier export of that name is put back, or the unfinished file removed if there was none.
 		/// </summary>
 		public void DoExport(string templateName, string extension, Action<string, string> write, bool showMessage)
 		{
 			var file = Path.Combine(Folders.ExportsPath, templateName + extension);
 			try
 			{
-				write(file, Path.Combine(Folders.TemplatesPath, templateName + ".xslt"));
+				WriteOrRestore(file, () => write(file, Path.Combine(Folders.TemplatesPath, templateName + ".xslt")));
 				if (showMessage)
 					ExportMessageBox.ShowMessage(string.Format(Properties.Resources.MODULE_LIST_EXPORT_MESSAGE, file), file);
 			}
@@ -111,12 +113,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs write, which creates or replaces the file; if it throws, puts the file back as it
+		/// was before and lets the exception through.
+		/// </summary>
+		private static void WriteOrRestore(string file, Action write)
+		{
+			var backup = BackUp(file);
+			try
+			{
+				write();
+			}
+			catch
+			{
+				Restore(file, backup);
+				throw;
+			}
+			if (backup != null)
+				DeleteBackup(backup);
+		}
+
 		private static void WriteCsv(IEnumerable<T> items, string file)
 		{
 			var properties = typeof(T).GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0).ToArray();
 			var lines = new[] { string.Join(";", properties.Select(x => x.Name)) }
-				.Concat(items.Select(item => string.Join(";", properties.Select(x => CsvValue(x.GetValue(item))))));
+				.Concat(items.Select(item => string.Join(";", properties.Select(x => CsvValue(x.GetValue(item))))))
+				.ToArray(); // all rows are built before the file is opened, so a failing one leaves it alone
 			File.WriteAllLines(file, lines, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Copies the file beside itself and returns the path of the copy, or null if there is no file.
+		/// </summary>
+		private static string BackUp(string file)
+		{
+			if (!File.Exists(file))
+				return null;
+
+			var backup = file + "." + Path.GetRandomFileName() + ".bak";
+			File.Copy(file, backup);
+			return backup;
+		}
+
+		private static void Restore(string file, string backup)
+		{
+			try
+			{
+				if (backup != null && IsUnchanged(file, backup))
+				{
+					File.Delete(backup);
+					return;
+				}
+
+				if (File.Exists(file))
+					File.Delete(file);
+				if (backup != null)
+					File.Move(backup, file);
+			}
+			catch (Exception)
+			{
+				// The failure of the export itself is the one to report; the copy stays beside the file.
+			}
+		}
+
+		private static void DeleteBackup(string backup)
+		{
+			try
+			{
+				File.Delete(backup);
+			}
+			catch (Exception)
+			{
+				// The export is complete; a copy left behind does not make it a failed one.
+			}
+		}
+
+		private static bool IsUnchanged(string file, string backup)
+		{
+			// Copying keeps the last write time, so an untouched file still matches its copy.
+			var current = new FileInfo(file);
+			var previous = new FileInfo(backup);
+			return current.Exists && current.Length == previous.Length
+				&& current.LastWriteTimeUtc == previous.LastWriteTimeUtc;
 		}
 
 		internal static string CsvValue(object value)
